When the handshake finds that a player's SDK or puzzles don't match the host's, the only trace is a line in the log. The comparison already produces a short, readable line for each mismatch, such as a missing puzzle or an outdated SDK, but throws it away. Nothing in the game can ask who doesn't match, or what they are missing, while the session runs.

The host should be able to get the current mismatches for every other player, including players who never answered. A client should be able to get its own mismatches against the host. Other code should be told when that picture may have changed, so an on-screen list can stay current.

Today the host compares each player's answer in Compare, and the client compares the host's list in OnHostList. Both call Differences, which fills two lists: problems, worded as sentence fragments for the log, and lines, which the comment calls "the same mismatches worded as short lines", for example "Beta (missing)", "Beta (incorrect version)" or "SDK 1.0.0 (outdated)". Both callers pass `out _` for lines. The short wording is built on every comparison and then dropped. The only outcome is a LogInfo or LogWarning. A mod that wants to show in game who lacks which puzzle would have to parse log text, or repeat the parsing that Parse and Differences already do.

So the gap is in this file's own job. It knows the answer, but only writes it into the log. The fix is to keep the lines Differences already returns and give other code a way to read them.

On the host, the natural place to keep them is the Player record, next to answer, devKeys and reported. I add a mismatches list to it. It is null while no answer has been compared, and after Compare it holds whatever lines Differences produced. An empty list means the player matches. On a client there is only one counterpart, the host, so a single static list is enough. It is set in OnHostList.

For reading them I add two entry points. The first gives the short lines for one connection, or null if that player hasn't been compared yet. It returns a copy so callers can't change the stored list. The second gives one line per mismatching party, ready to display. On the host that is each player with differences, written as the player's name, a colon, and the lines joined by commas. On a client it is a single line starting with "You: ". The wording inside Differences is from the player's side: on a client playerVersion is our own, so "SDK 1.0.0 (outdated)" means this PC is outdated. Labelling the line with the host's name would read backwards. In single player, where neither NetworkServer nor NetworkClient is active, the list is empty.

Players who never answer need a line too, because they are the most broken case. HostTick already marks them reported once AnswerWithin (45 seconds) has passed without an answer, and it logs that they probably don't have the SDK. I list such players as "<name>: no SDK", but only when answer is still null and reported is true. That way someone who is still loading isn't flagged in the first few seconds, and the list agrees with the log. OnMessage sets reported to true as well when an answer comes in. In that case answer is non-null, so the player falls through to the mismatch check instead.

I also considered recomputing everything on request: walk players, call Parse and Differences again on each stored answer. The raw answer is kept whole, so it would work. But Describe walks all packs each time, and a UI may ask every frame. Differences has already been run at exactly the moments that matter. Storing its result is cheaper and can't drift from what the log said.

For change notification I follow the pattern ReloadChannel already uses: a static Action that callers assign, just as BigPuzzleSDK assigns ReloadChannel.onReload. The event fires whenever the picture may have changed:
- when Compare stores a player's result;
- when OnHostList stores the host comparison;
- when HostTick gives up on a silent player;
- when players leave and are removed from the dictionary;
- when Prepare and AnswerAgain throw the old results away.

It is deliberately "may have changed" rather than a precise diff. Removing a player who matched still fires it, which is harmless for a list that simply rebuilds itself.

The event is invoked through a small helper that catches exceptions. Without that, a faulty listener would land in the wrong handlers. Inside OnMessage it would be logged as "could not read a player's answer". Inside HostTick it would push nextHostCheck out by five seconds and stall the beacon resends for everyone. The helper logs the listener's failure with the same "[SDK]" prefix and type-plus-message style the file uses elsewhere, and carries on.

Resetting matters as much as storing. Prepare already clears answer and reported for every player, because answers from the previous world don't count. Their mismatches must go with them, or a player would keep showing "Beta (missing)" after loading a world without Beta. The client's stored host comparison is cleared at the same point. AnswerAgain also clears it, since that restarts the client side of the handshake as if the world had just loaded. The host's list will probably be sent again once the new answer goes out, and OnHostList fills it back in. Players who disconnect drop out of the dictionary in HostTick as before, so their entries vanish without extra work.

Here is a worked example on the host. Suppose the host has packs Alpha and Beta. A player with no display name answers "BWSDK1|1.0.0|alpha:h1:0:Alpha|dev=0", with the same version as the host. Today the log says "A player (connection 3) doesn't match the host: they don't have 'Beta'. Puzzles won't sync for them.", and that is all. With the change the log line is the same, the per-connection lookup for 3 returns ["Beta (missing)"], and the display list returns ["A player: Beta (missing)"]. A second player who matches exactly gets an empty mismatches list and does not appear.

Now a client whose SDK is 1.0.0 receiving a host list at version 1.1.0 with identical packs. Today it logs "this PC doesn't match the host: you have SDK 1.0.0 (the host has 1.1.0)". Now the display list on that client also returns ["You: SDK 1.0.0 (outdated)"]. If the host text doesn't parse at all, Differences already yields "SDK (incompatible)", and that line passes through unchanged.

Nothing existing changes behaviour. The log texts stay word for word, and Differences is untouched. HasAnswered, HasSameVersion (defined in the client part of this class, which reads answer) and DevKeysAllowed are unaffected. The wire protocol and Describe's output are left alone, so older peers see no difference. The unused late parameter of Compare stays as it is.

A test should pin down several things. Compare on a mismatching answer stores exactly the lines Differences produced. A matching answer yields an empty list and no display line. A player with answer null and reported true appears as "no SDK", while one with reported false does not. Prepare empties both the per-player and the client-side results. A listener that throws does not stop Compare from storing its result or OnMessage from sending our list back.

@@ -33,10 +33,19 @@
             public int beaconsSent;
             public bool reported;
             public string name = "A player";
+            // The short mismatch lines from Differences; null until the answer has been compared,
+            // empty when the player matches.
+            public List<string> mismatches;
         }
         private static readonly Dictionary<int, Player> players = new Dictionary<int, Player>();
         private const float AnswerWithin = 45f;
         private const float AnswerDelay = .5f;
+
+        // On a client: the short mismatch lines against the host's list; null until it has arrived.
+        private static List<string> hostMismatches;
+
+        /// <summary>Called whenever the mismatches may have changed, so a list shown in game can be rebuilt.</summary>
+        internal static Action onMismatchesChanged;
 
         private static SyncedValue beacon;
         private static SyncedValue devChannel;
@@ -92,7 +101,11 @@
                 player.answer = null;
                 player.since = Time.unscaledTime;
                 player.reported = false;
-            }
+                player.mismatches = null;
+            }
+            // Likewise the host's list from the previous world.
+            hostMismatches = null;
+            MismatchesChanged();
         }
 
         internal static void Tick()
@@ -178,6 +191,57 @@
 
         internal static bool HasAnswered(int connectionId) => players.TryGetValue(connectionId, out var player) && player.answer != null;
 
+        /// <summary>
+        /// On the host: the short mismatch lines for one player, such as "Beta (missing)". Empty when they
+        /// match, null when their answer hasn't been compared yet.
+        /// </summary>
+        internal static List<string> MismatchesOf(int connectionId)
+        {
+            if (!players.TryGetValue(connectionId, out var player) || player.mismatches == null) return null;
+            return new List<string>(player.mismatches);
+        }
+
+        /// <summary>
+        /// One line per party that doesn't match, for showing in game. On the host: every other player
+        /// with differences, and every player who was reported for not answering. On a client: this PC
+        /// against the host, once the host's list has arrived. Empty in single player and when all match.
+        /// </summary>
+        internal static List<string> MismatchLines()
+        {
+            var result = new List<string>();
+            if (NetworkServer.active)
+            {
+                foreach (var player in players.Values)
+                {
+                    if (player.answer == null)
+                    {
+                        // Only once HostTick has given up on them, so players still loading aren't listed.
+                        if (player.reported) result.Add(player.name + ": no SDK");
+                        continue;
+                    }
+                    if (player.mismatches != null && player.mismatches.Count > 0)
+                        result.Add(player.name + ": " + string.Join(", ", player.mismatches));
+                }
+            }
+            else if (NetworkClient.active && hostMismatches != null && hostMismatches.Count > 0)
+            {
+                // Differences words these from this PC's side, so they are labelled as ours.
+                result.Add("You: " + string.Join(", ", hostMismatches));
+            }
+            return result;
+        }
+
+        private static void MismatchesChanged()
+        {
+            if (onMismatchesChanged == null) return;
+            // A failing listener must not be taken for a failed handshake step.
+            try { onMismatchesChanged.Invoke(); }
+            catch (Exception ex)
+            {
+                Plugin.log.LogWarning("[SDK] a listener for mismatches failed: " + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
         /// <summary>Starts the client side of the handshake over, as if the world had just loaded.</summary>
         internal static void AnswerAgain()
         {
@@ -187,6 +251,8 @@
             answerAt = 0;
             worldLoaded = true;
             gotHostList = false;
+            hostMismatches = null;
+            MismatchesChanged();
             fallbackTries = 0;
             nextFallback = Time.unscaledTime + 1f;
             connectedAt = Time.unscaledTime;
@@ -202,7 +268,7 @@
                 gotHostList = true;
                 // The arguments are the other way round from Compare: here the host's text comes
                 // first, because problems are worded from this PC's side ("you ...").
-                if (!Differences(text, Describe(), out var problems, out _))
+                if (!Differences(text, Describe(), out var problems, out var lines))
                 {
                     Plugin.log.LogInfo("[SDK] this PC has the same SDK and puzzles as the host.");
                 }
@@ -210,6 +276,9 @@
                 {
                     Plugin.log.LogWarning("[SDK] this PC doesn't match the host: you " + string.Join("; ", problems) + ". Those puzzles won't be built here.");
                 }
+                // Kept for MismatchLines; an empty list means this PC matches.
+                hostMismatches = lines;
+                MismatchesChanged();
 
                 // Parsed once more here, since Differences doesn't keep them, and handed on so the host's
                 // puzzles can be queued with the host's numbering.
@@ -324,6 +393,7 @@
                     {
                         player.reported = true;
                         Plugin.log.LogWarning("[SDK] " + player.name + " (connection " + id + ") hasn't answered: they probably don't have the Big Walk Puzzle SDK installed. Puzzles won't work for them.");
+                        MismatchesChanged();
                     }
                 }
 
@@ -332,6 +402,7 @@
                 var gone = new List<int>();
                 foreach (int id in players.Keys) if (!inWorld.Contains(id)) gone.Add(id);
                 foreach (int id in gone) players.Remove(id);
+                if (gone.Count > 0) MismatchesChanged();
 
                 if (devChannel != null)
                     devChannel.Push(LocalDevKeys && HostAllowsDevKeys() ? 1 : 0);
@@ -407,7 +478,7 @@
 
         private static void Compare(Player player, int cid, string text, bool late)
         {
-            if (!Differences(Describe(), text, out var problems, out _))
+            if (!Differences(Describe(), text, out var problems, out var lines))
             {
                 Plugin.log.LogInfo("[SDK] " + player.name + " (connection " + cid + ") has the same SDK and puzzles as the host.");
             }
@@ -415,6 +486,9 @@
             {
                 Plugin.log.LogWarning("[SDK] " + player.name + " (connection " + cid + ") doesn't match the host: they " + string.Join("; ", problems) + ". Puzzles won't sync for them.");
             }
+            // Kept for MismatchesOf and MismatchLines; an empty list means they match.
+            player.mismatches = lines;
+            MismatchesChanged();
         }
 
         /// <summary>
